Chat pages scroll to a newly published comment only while they are in the foreground. If the user sends a comment and leaves the page before it is published, the page comes back at its old scroll position and never moves to the new comment.

A page that returns to the foreground should scroll to the latest comment published while it was paused. It must not scroll while it is still paused. Until that comment has been scrolled to, resizing the footer bar should not scroll the content elsewhere. Pages that stay in the foreground should behave as they do now.

The page attaches `ViewModel_NewCommentPublished` in `OnResume` and detaches it in `OnPause`. The handler does one thing, which is to call `ScrollToCommentView(e)`. Between a pause and the next resume nobody on this page listens to `NewCommentPublished`, so an event raised in that window leaves no trace here. `OnResume` attaches the handler again but does not ask whether anything happened in the meantime.

That window is easy to hit. Publishing probably involves a round trip to a server, and a user can press send and switch to another app before it completes. Suppose comment A is published while the page is paused. Under the present lines the handler is detached, no scroll is requested, and the next `OnResume` only subscribes for future comments. The user has to search for comment A by hand.

The cause is that the subscription does two jobs. It decides whether the page hears about comments, and it also decides whether the page may scroll. Only the second job belongs to the resumed state. I want the page to keep hearing about comments while it is paused, and to postpone the scroll until it is in the foreground again.

So I separate the two. `_isPageActive` is true from `OnResume` to `OnPause` and governs scrolling. The subscription starts at the first `OnResume` and ends in `OnDestroy`, with `Dispose` as a second place that ends it. When a comment arrives while `_isPageActive` is false, the handler stores it in `_heldComment` and returns without scrolling.

An alternative is to leave the subscription alone and compare `ViewModel.Comments` at pause and at resume. I reject it because a difference in the collection does not say which comment was published. Older comments could have been loaded, or others removed, and the page would have to guess. The event already carries exactly the comment that the scroll needs, so listening for longer is both simpler and more precise.

A longer subscription must not bring back the duplicate handlers that the present comment in `OnResume` warns about. I therefore remember the view model that the handler is attached to in `_subscribedViewModel`, and `OnResume` attaches only when that differs from the current `ViewModel`. Three resumes with the same view model give one handler. If the view model has been replaced, the old one is detached first, and a comment held from it is dropped because it belongs to another conversation.

One held comment is enough. If comments 7 and 8 are both published during a pause, the second assignment replaces the first, and the page scrolls once, to 8. A resumed page that receives 7 and 8 scrolls to each in turn and also ends at 8, so the final position follows the same rule. A queue would only add a jump to 7 that the user has no time to read.

On resume I do not call `ScrollToCommentView` directly. The content may still need a layout pass at that point, particularly if its view was recreated, and scrolling inside the lifecycle callback would probably work with old positions. Posting `ScrollToHeldComment` to a `Handler` on the main looper lets `OnResume` finish first. This does not strictly guarantee that layout has completed, so the case of a recreated view deserves a check on a device.

Posting creates a short gap in which the state can change, so `ScrollToHeldComment` checks it again when it runs. If the page has been paused meanwhile, it returns and leaves `_heldComment` in place, and the next `OnResume` posts once more. If two posted calls are queued after a quick pause and resume, the first clears the field and the second finds null. If a newer comment arrives on the resumed page first, the handler clears the held one and scrolls to the newer one.

The footer needs one adjustment. `SocialFooterBarView_SizeChanged` moves the content to the selected reply target, or to the bottom when there is none. The keyboard may well resize the footer around a resume, just when a held scroll is waiting. With comment A held and reply target B selected, the present lines scroll to B on a resize during editing. With the new check the resize leaves the content alone, and the posted scroll moves it once, to A. When nothing is held, the resize path continues exactly as before.

The held comment may be out of date when the page returns. The handler for footer resizes already treats an empty `ViewModel.Comments` as having nothing to scroll to, and I apply the same rule in `ScrollToHeldComment`. A comment that was deleted while others remain is harder to recognise from here. It still has to be checked that the subclasses tolerate being asked for a comment that is no longer in their list.

The cleanup has to match the longer lifetime. `OnDestroy` detaches before calling the base method, in case the base method releases the view model. `Dispose` clears `_isPageActive` and detaches as well, which is harmless after `OnDestroy` because `_subscribedViewModel` is then null. A posted call that runs after disposal sees an inactive page and returns. The comment in `Dispose` that refers to `OnPause`, and the sentence about the subscription at the top, would become false, so both have to be reworded.

For subclasses the contract keeps its shape. `ChannelFeedItemDetailPage` overrides `ScrollToCommentView`, `ScrollContentToBottom` and `Dispose`, and `CommentThreadPage` derives from the same base, and none of those signatures change. What they may notice is one extra `ScrollToCommentView` call shortly after a resume, and only if a comment was published during the pause. I also assume that the event arrives on the main thread, because the present handler scrolls directly from it.

A test needs a small subclass that records its scroll calls. It should pin down that a comment published while the page is paused causes no call until the page has resumed and the posted work has run, and then exactly one call. Two comments published during one pause should give a single call with the second. Repeated pauses and resumes followed by one published comment should give one call, and a footer resize while a comment is held should give none. Finally, a comment published after `OnDestroy` should be ignored.

@@ -1,7 +1,8 @@
 /*
  * Provides the chat behaviour shared by pages whose view model is a BaseChatViewModel: scrolling
  * when a comment is published, and when the footer bar resizes during editing. The
- * NewCommentPublished subscription lasts from OnResume to OnPause, so only a resumed page reacts.
+ * NewCommentPublished subscription lasts from the first OnResume to OnDestroy. A paused page does
+ * not scroll to a new comment: it holds the latest one and scrolls to it after the next OnResume.
  * Subclasses assign SocialFooterBarView, whose setter moves the SizeChanged handler from the old
  * view to the new one. Subclasses also implement the two scroll methods that both handlers call.
  * Dispose detaches both handlers and disposes the footer view.
@@ -34,6 +35,22 @@
         /// once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Runs the scroll to a held comment after OnResume has returned.
+        /// </summary>
+        private readonly Handler _scrollHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// View model that NewCommentPublished is attached to, or null while nothing is attached.
+        /// </summary>
+        private BaseChatViewModel _subscribedViewModel;
+        /// <summary>
+        /// Latest comment published while the page was paused; null when no such scroll is due.
+        /// </summary>
+        private Comment _heldComment;
+        /// <summary>
+        /// True from OnResume to OnPause; only then does the page scroll to a published comment.
+        /// </summary>
+        private bool _isPageActive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseChatPage{TViewModel}"/> class.
@@ -46,10 +63,23 @@
         {
             base.OnResume();
 
-            // Paired with the removal in OnPause so each resume adds exactly one handler. Without
-            // that pairing, every resume would add another, and a new comment would be scrolled to
-            // several times.
-            ViewModel.NewCommentPublished += ViewModel_NewCommentPublished;
+            _isPageActive = true;
+
+            // The handler stays attached across pauses, so it is added only for a view model that
+            // does not have it yet. Otherwise every resume would add another, and a new comment
+            // would be scrolled to several times.
+            if (_subscribedViewModel != ViewModel)
+            {
+                UnsubscribeFromNewComments();
+                _subscribedViewModel = ViewModel;
+                _subscribedViewModel.NewCommentPublished += ViewModel_NewCommentPublished;
+            }
+
+            // Posted rather than called directly, so that the resume finishes before the scroll.
+            if (_heldComment != null)
+            {
+                _scrollHandler.Post(ScrollToHeldComment);
+            }
         }
 
         /// <inheritdoc/>
@@ -57,7 +87,17 @@
         {
             base.OnPause();
 
-            ViewModel.NewCommentPublished -= ViewModel_NewCommentPublished;
+            // The subscription is kept: comments published from here on are held for OnResume.
+            _isPageActive = false;
+        }
+
+        /// <inheritdoc/>
+        public override void OnDestroy()
+        {
+            // A destroyed page is not resumed again, so there is no later scroll to hold for.
+            UnsubscribeFromNewComments();
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -117,9 +157,11 @@
 
             if (disposing)
             {
-                // Removing a handler that is not attached has no effect, so this is harmless when
-                // OnPause has already run.
-                ViewModel.NewCommentPublished -= ViewModel_NewCommentPublished;
+                // Clearing the flag stops a scroll that is still posted. Unsubscribing does nothing
+                // more when OnDestroy has already run.
+                _isPageActive = false;
+                UnsubscribeFromNewComments();
+                _scrollHandler.Dispose();
                 if (SocialFooterBarView != null)
                 {
                     SocialFooterBarView.SizeChanged -= SocialFooterBarView_SizeChanged;
@@ -157,6 +199,13 @@
                 return;
             }
 
+            // A held comment is about to be scrolled to, so the resize must not move the content
+            // somewhere else first.
+            if (_heldComment != null)
+            {
+                return;
+            }
+
             // A chosen reply target keeps that comment in view; without one, the content scrolls
             // to the bottom.
             if (ViewModel.SelectedReplyTargetComment != null)
@@ -169,10 +218,49 @@
             }
         }
 
+        private void UnsubscribeFromNewComments()
+        {
+            // A held comment belongs to the view model being left, so it is dropped as well.
+            _heldComment = null;
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.NewCommentPublished -= ViewModel_NewCommentPublished;
+                _subscribedViewModel = null;
+            }
+        }
+
+        private void ScrollToHeldComment()
+        {
+            // The page may have been paused again since this was posted; the comment then stays held
+            // for the next resume. It is null when a newer comment has already been scrolled to.
+            if (!_isPageActive || _heldComment == null)
+            {
+                return;
+            }
+
+            Comment comment = _heldComment;
+            _heldComment = null;
+
+            // The comments may have been cleared while the page was paused.
+            if (ViewModel.Comments.Any())
+            {
+                ScrollToCommentView(comment);
+            }
+        }
+
         private void ViewModel_NewCommentPublished(object sender, Comment e)
         {
-            // Each newly published comment is scrolled into view through the subclass's
-            // ScrollToCommentView.
+            // A paused page keeps only the latest comment, which is where it would end up anyway.
+            if (!_isPageActive)
+            {
+                _heldComment = e;
+                return;
+            }
+
+            // On a resumed page each newly published comment is scrolled into view through the
+            // subclass's ScrollToCommentView, and it replaces an older one that is still held.
+            _heldComment = null;
             ScrollToCommentView(e);
         }        
     }
